When a Simadyn data module has more than one link, the reset panel switches to its multi-link wording, but nothing says how many links there are. A module with two links and one with five look the same at the moment when someone is about to reset.

Please let the user find out the number by hovering anywhere over the reset panel, for example "This module has 2 links." With a single link no such hint should appear, including when a panel that showed one earlier is registered again. The existing reset text must stay exactly as it is.

RegisterReset lets the base class do its registration and then asks one question: does resetPanelModule.Links hold more than one entry? If so, ".MultiLinks" is appended to the text of the panel. The count itself is read for that comparison and thrown away, so the user learns "several" and never "how many". That is the gap, and the number needed to close it is already at hand in this method.

The obvious first idea is to put the number into reset.Text. I decide against it. A suffix such as ".MultiLinks" looks like part of a translation key and not like something meant for display, so the text is probably looked up somewhere after this method has run. A digit in it would probably make that lookup miss. A tooltip leaves the text alone and carries the number separately.

With two links, a panel whose text is "X" ends up with "X.MultiLinks" today, and with five links it ends up with the very same string. Under the new code both still get "X.MultiLinks", but the first also gets the hint "This module has 2 links." and the second "This module has 5 links." With one link, "X" stays "X" and there is no hint, so the common case looks as it does now.

The threshold has to be the same for both effects. I read the length once into a local and use that for the suffix and for the hint, so a panel cannot claim multiple links in its wording while the hint stays silent within the same call. The comparison remains "greater than one", which means that zero links behaves like one: no suffix and no hint.

Setting a tooltip only on the panel is not enough. In Windows Forms a tooltip belongs to the control under the mouse, and a panel like this is probably covered largely by labels, buttons or input fields. Hovering over one of those would show nothing. So I apply the hint to the panel and walk down through its child controls. Children added after registration would not be covered; I expect the panel to be complete by then, but that still has to be checked.

Clearing matters as much as setting. I know that the program looks this control up by the name SDDataModuleControl in a collection, so an instance probably lives on and may be registered again for other data. If a panel first sees three links and later one, a hint set only in the multi-link branch would go on claiming three. I therefore call the hint code on every registration and pass null when there is at most one link, which makes the Windows Forms tooltip drop its entry for that control.

The lifetime of the tooltip object needs some care. RegisterReset is an override, and if the base constructor ever reached it, anything created in this class's own constructor would still be null. C# runs field initialisers before the base constructor, so creating the tooltip with its field avoids that question altogether. The constructor then hands it to the components container once InitializeComponent has returned. That container is probably created there and released in the Dispose override, which takes the tooltip along with it.

I keep this out of the designer-generated method on purpose. The designer may rewrite that code, and the initialiser is needed for the reason above. The hint wording is a single English constant with a placeholder for the number. The other user texts probably come from the translation layer, and this one could move there later, but I don't want to guess at a key that may not exist. The plural is always right, because the sentence is only built for two or more.

Nothing changes for other code. The class keeps its name and its parameterless constructor, which matters because the tree hands over the type itself and the presenter uses the name as a string. The signature of RegisterReset stays as it is, and the base call still comes first. The only visible difference is the hint. The comment at the top describes what this class adds to the reset panel, so it should mention the hint too.

A test should register a panel with one, two and five links and check both the text and the tooltip, on the panel and on a nested child control. One link must give the unchanged text and no hint; two must give the suffix and the sentence with 2. The most valuable case registers the same panel with three links and then with one, and checks that the hint is gone from the panel and its children alike. It is also worth confirming by hand that the base class does not attach a tooltip of its own to the same controls, since two would then compete.

@@ -2,7 +2,9 @@
  * Specialises ModuleControl for this module type: the constructor removes the module tab after
  * designer setup. RegisterReset lets the base register the reset panel, then appends .MultiLinks
  * to the reset text when the module reset panel has more than one link. For example, two links
- * turn "X" into "X.MultiLinks", while one link leaves it unchanged.
+ * turn "X" into "X.MultiLinks", while one link leaves it unchanged. With more than one link the
+ * reset panel and the controls on it also get a tooltip that gives the number of links; with one
+ * link any earlier tooltip of this kind is removed.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -20,9 +22,18 @@
 	{
         System.ComponentModel.IContainer components;
 
+        // Shown on the reset panel; {0} is the number of links, always more than one.
+        private const string LinkHintFormat = "This module has {0} links.";
+
+        // Created with the field and not in the constructor, so that it exists even if
+        // RegisterReset is reached while the base class is still being constructed.
+        private readonly System.Windows.Forms.ToolTip linkToolTip = new System.Windows.Forms.ToolTip();
+
 		public SDDataModuleControl()
         {
 			InitializeComponent();
+            // The container disposes the tooltip together with this control.
+            components.Add(linkToolTip);
             tabControl1.TabPages.Remove(modTab);
 		}
 
@@ -114,9 +125,38 @@
         protected override void RegisterReset(ResetPanel reset, IoConfigurationData data, bool areAnalogs)
         {
 	        base.RegisterReset(reset, data, areAnalogs);
-	        if (resetPanelModule.Links.Length > 1)
+	        int linkCount = resetPanelModule.Links.Length;
+	        if (linkCount > 1)
 	        {
 		        reset.Text += ".MultiLinks";
+	        }
+	        ShowLinkHint(reset, linkCount);
+        }
+
+        /// <summary>
+        /// Tells the user on the reset panel how many links the module has.
+        /// With at most one link, a hint from an earlier registration is removed.
+        /// </summary>
+        private void ShowLinkHint(ResetPanel reset, int linkCount)
+        {
+	        string hint = null;
+	        if (linkCount > 1)
+	        {
+		        hint = string.Format(LinkHintFormat, linkCount);
+	        }
+	        SetHint(reset, hint);
+        }
+
+        /// <summary>
+        /// Sets the hint on a control and on everything inside it, because a tooltip
+        /// only appears for the control directly under the mouse. Null removes the hint.
+        /// </summary>
+        private void SetHint(Control control, string hint)
+        {
+	        linkToolTip.SetToolTip(control, hint);
+	        foreach (Control child in control.Controls)
+	        {
+		        SetHint(child, hint);
 	        }
         }
 	}
